A script that drives the game can only wait a fixed number of seconds. When a screen takes a variable time to put up a button, a label or a loaded profile, the script either guesses long and runs slowly, or guesses short and then a tap fails with "no object". There should be a command that waits until a named object can be found, with a time limit. It should look objects up the same way tap does, stop as soon as the object appears, and report an error if it never does.

Today `Command` knows one way to let time pass. `wait` turns its first word into a count by multiplying by ten and rounding, then leaves that count in `frames`. The loop at the end of `Command` runs that many `Settle` passes, and each pass runs `Engine.Frame(0.1f)` at least once. So `wait 1.5` gives 15 passes and `wait 0` gives none. Every other command keeps `frames` at 1 and runs one pass after it acts, even if it failed, because the catch only prints the error.

The weakness is that time is the only condition a script can wait on. What a script usually means is "wait until the Continue button is there". To express that it must pick a number of seconds. A number that is too small makes the next `tap` throw "no object Continue" and print an error. A number that is too large makes every run slower. Typed input from the console has the same problem, and any scripted test that goes through `Command` has it too.

What I want is `waitfor SECONDS NAME`. It runs settle passes one at a time and checks before each one whether the name can be found. It stops as soon as it can be found. If the limit is reached and the name still is not there, it throws, so the usual "error: ..." line appears and the stream carries on.

I put the seconds before the name on purpose. `tap` already treats the rest of the line as the name, joined on spaces, so label texts with spaces work. If the limit came last, a name like a label reading "Level 2" could not be told apart from a name followed by a limit. With the seconds first, `waitfor 3 Level 2` is unambiguous: up to 30 passes, looking for "Level 2". The name is built the same way tap builds its name, with `string.Join(" ", words.Skip(2))`.

The limit should be counted exactly as `wait` counts it. Otherwise `wait 3` and `waitfor 3` would mean different amounts of time. I move the rounding expression into a small static helper that takes the seconds word, and both cases call it. For `wait` the result is the same as before. `Math.Round` on the float times ten is unchanged, and `wait 1.5` still gives 15.

Lookup has to be exactly `Find`'s lookup. That includes the `NAME#N` index, the order that goes name, then label text or sprite name, then any active object, and the depth-first order from `Active`. Otherwise a script that waits for something and then taps it could see the two disagree. But `Find` reports a missing object by throwing `ArgumentException`. Using that exception as the "not yet" signal on every pass would be clumsy. It would also hide the one other failure `Find` can raise, which is an index such as `Start#0`: `found[n - 1]` then indexes at -1 and throws out of range.

So I split `Find`. A private lookup does the whole search and returns null where `Find` used to throw. `Find` becomes a thin wrapper that throws the same "no object " + name message when the lookup gives null. The message has to name the object without its `#N`, as it does now, because `name` was reassigned before the throw. The lookup therefore hands that stripped name back through an `out` parameter.

I considered a `ref string name` parameter, but it would not compile. The search's `Where` lambdas capture `name`, and C# does not let a lambda capture a ref or out parameter. Keeping `name` as a value parameter and copying it into the out parameter right after the split avoids that. It also means the out value is assigned before any return. The out-of-range case for `#0` stays exactly as it is, since `found[n - 1]` still runs in the lookup. The test helpers that call `host.Find(name)` and read `.GetComponent<UILabel>().text` therefore see the same results and the same exceptions.

The wait itself counts passes from zero. On each pass it looks the name up and returns if something is found. If the pass count has reached the limit, it throws "no object NAME after LIMIT passes". Otherwise it calls `Settle` and goes round again. An object that is already present costs no pass at all. The lookup runs at most limit + 1 times, and at most limit passes run.

I compare with `>=` rather than `==`. `waitfor -1 X` gives a limit of -10, and `==` would then loop forever. With `>=` a negative or zero limit means one look and, if nothing is there, an immediate error. Because each look goes through `Shown()`, which snapshots the tree with `ToList`, a screen swapped in by `Load` during a pass is seen fresh on the next look.

The command sets `frames` to 0 once both its words are parsed, so nothing runs after `waitfor`, whether it succeeded or timed out. The settling has already happened inside it. A missing or unreadable seconds word throws before `frames` is changed. That bad line then gets the single pass every failed command gets, just like a bad `wait` line whose parse fails. The comment saying that every command except wait runs one settle pass needs waitfor added to it, and the header paragraph should mention the new command.

Here is an example. Suppose the Startup screen shows a "Play" label on a button after 12 frames of loading. Today a script has to write `wait 2` and then `tap Play`. That costs 20 passes plus one after the tap. If the script writes `wait 1`, the tap fails with "error: no object Play". With the new command, `waitfor 2 Play` looks, runs a pass, and looks again, and it returns on the first look after the frame that put the label up. So it costs about 12 passes. The next `tap Play` then finds it. If the label never appears, the output is "error: no object Play after 20 passes" and the script goes on to its next line.

A second example uses an index. `waitfor 1 Start#2` keeps looking until a second object named Start is shown, within 10 passes. If it times out, the message names "Start" without the "#2", the same way `Find` names it. An empty name, as in `waitfor 3` with nothing after it, behaves like `tap` with no name: the same lookup runs on the empty string. I leave that as it is rather than giving waitfor a rule of its own.

A test should pin down five things. A present object costs zero passes. An object that appears after k frames is found after k passes and not later. A timeout prints the "after N passes" error and runs no further frames. A negative limit ends at once. And `wait` still runs Round(seconds × 10) passes. It should also check that `Find`'s error for a missing `Name#3` is still "no object Name".

@@ -2,6 +2,8 @@
  * Drives the game from text. The constructor points the persistent data path at a folder, picks
  * the platform, hooks Load into Engine.loader and loads the Startup screen. Each Command line then
  * taps, types, submits, drags, waits or lists objects, and afterwards runs frames through Settle.
+ * A waitfor line instead runs frames one settle pass at a time until Find can see an object, so a
+ * script need not guess how long a screen takes to put it up.
  * Load sets the screen name and the loaded flag that Settle reads, so a screen loaded during a
  * frame gets one more frame to start. Find looks for objects among those Describe reports, in the
  * depth-first order Active yields.
@@ -62,7 +64,8 @@
 		// The line is split on single spaces, so words stay as typed. An empty line gives one
 		// empty word, which falls through to the unknown-command error.
 		string[] words = line.Trim().Split(' ');
-		// Every command except wait runs one settle pass afterwards, even when the command failed.
+		// Every command except wait and waitfor runs one settle pass afterwards, even when the
+		// command failed.
 		int frames = 1;
 		try {
 			switch (words[0]) {
@@ -102,7 +105,19 @@
 			case "wait":
 				// Converts seconds to frames at 0.1 s each. wait 1.5 gives Round(15.0) = 15 settle
 				// passes; wait 0 gives none.
-				frames = (int)Math.Round(float.Parse(words[1]) * 10);
+				frames = Frames(words[1]);
+				break;
+			case "waitfor":
+				// waitfor SECONDS NAME. The seconds come first so that, as with tap, the rest of
+				// the line is the name and may hold spaces or end in a number, such as a label's
+				// text. waitfor 3 Start waits up to 30 settle passes for Start.
+				int limit = Frames(words[1]);
+				string wanted = string.Join(" ", words.Skip(2));
+				// The passes run inside WaitFor, one by one, so none run after the command,
+				// whether the object showed up or the time ran out. A bad seconds word throws
+				// before this, and that line gets the one pass any failed command gets.
+				frames = 0;
+				WaitFor(wanted, limit);
 				break;
 			case "show":
 				output.WriteLine(screen);
@@ -124,10 +139,48 @@
 	}
 
 	/// <summary>
+	/// Seconds as settle passes at 0.1 s each, rounded to the nearest: 1.5 gives Round(15.0) = 15.
+	/// Shared by wait and waitfor so that both count time the same way.
+	/// </summary>
+	static int Frames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds) * 10);
+	}
+
+	/// <summary>
+	/// Runs settle passes until Find would return an object for name, at most limit of them. An
+	/// object that is already there takes no pass. Throws when the last pass still shows nothing;
+	/// a limit of zero or less looks once and runs no pass.
+	/// </summary>
+	void WaitFor(string name, int limit) {
+		for (int pass = 0; ; pass++) {
+			string bare;
+			if (Lookup(name, out bare) != null)
+				return;
+			// >= rather than == so that a negative limit cannot loop forever.
+			if (pass >= limit)
+				throw new ArgumentException("no object " + bare + " after " + limit + " passes");
+			Settle();
+		}
+	}
+
+	/// <summary>
 	/// An object by its name, else by its label's text or its sprite's name; NAME#N is the Nth in
 	/// show's order. Objects that show nothing are found by name last.
 	/// </summary>
 	public GameObject Find(string name) {
+		string bare;
+		GameObject go = Lookup(name, out bare);
+		// The message names what was searched for, without its #N.
+		if (go == null)
+			throw new ArgumentException("no object " + bare);
+		return go;
+	}
+
+	/// <summary>
+	/// Find's search without its error: null when nothing matches, so that waitfor can ask again
+	/// after each pass. bare is the name with its #N taken off, if one was split off.
+	/// </summary>
+	GameObject Lookup(string name, out string bare) {
 		int n = 1;
 		// A # splits off an index only after the first character and only when a number follows
 		// it. Start#2 becomes name Start with n = 2, while Name#x stays a whole name with n = 1.
@@ -136,6 +189,7 @@
 			name = name.Substring(0, hash);
 		else
 			n = 1;
+		bare = name;
 		// Searches by name first, then by label text or sprite name, then for any active object by
 		// name even if it shows nothing. Each step runs only when the step before it matched
 		// nothing.
@@ -145,7 +199,7 @@
 		if (found.Count == 0)
 			found = Active(Engine.Roots).Where(go => go.name == name).ToList();
 		if (found.Count < n)
-			throw new ArgumentException("no object " + name);
+			return null;
 		return found[n - 1];
 	}
 
